The dashboard retest tool, `garravio_retest_create`, is hard for an agent to use from its catalog entry alone. Its inputs carry types and bounds but no explanation, the preview and create forms are not told apart in words, and it offers no keywords, related functions, next steps or best practices. Someone searching for "rerun" or "Wiederholung" gets no help from the entry either.

Make the entry explain every input and both forms, describe the order of calls, and carry useful English and German search terms. Which payloads are accepted, and all defaults, must stay exactly as they are.

The retest entry is a two-step protocol: a preview request and then a confirmed create request, expressed as two closed object shapes under `oneOf`. The schema is precise about what it accepts but says nothing about what any value means. The only prose is the tool description and one paragraph of agent help, so an agent reading the schema has to map sentences from one place onto property names in another.

The cause sits in the small builders. `Id()` takes no argument and always yields the same three members, so `sourceRunId` and `testerId` come out identical: type integer, minimum 1, maximum 2147483647. `Flag` takes only a default, so `includeFailed` and `includeBlocked` are likewise indistinguishable apart from their names. `environment`, `comparisonToken` and `creationId` are built inline, also without a description.

I give both builders a required `description` parameter. An optional one would be a smaller change, but then the next property added to this schema could silently go undocumented again. Since both are local functions inside this one method, changing their signatures reaches no one else; the `Id` helpers that other catalog methods use are their own local functions and keep working as they do.

For `mode` and `environment` the right text depends on the branch. In the preview shape the environment is optional, while in the create shape it is required and should be the confirmed target. `Shape` already receives `create` and already uses it to choose the `mode` constant, so I use the same conditional for these texts. Splitting the shape into two hand-written schemas would allow freer wording, but it would duplicate the run id and the three include flags, which are meant to stay the same in both.

Each branch also gets a description of its own. This matters most when a payload fails. Take `{"mode":"preview","sourceRunId":7,"testerId":3}`: the preview shape rejects it because `testerId` is an extra property, and the create shape rejects it because `mode` differs and required fields are missing. That result is the same under the new lines, as it should be. What changes is that the preview branch now says it takes no confirmation fields, and the best practices name the four fields that belong only to a create request.

As a concrete picture of the output, `sourceRunId` today is `{"type":"integer","minimum":1,"maximum":2147483647}`. Afterwards it has those same three members plus a `description` saying it is the id of the test run whose variants are retested. A value of 0 is still refused and 7 is still accepted. `description` is an annotation in JSON Schema, so it takes no part in validation; `includeUntested` likewise still defaults to false and `acceptOldTemplate` to false.

The wording of `comparisonToken` needs some care. The pattern demands exactly 64 characters from 0 to 9 and uppercase A to F, so I state that in the description, because a lowercase copy of the same value fails. I also say the token comes from the preview. That is an inference: a create request requires the token, and the preview is the only earlier step this tool offers. It is worth confirming against the preview response before this goes in. For `creationId` I only repeat the rule the agent help already gives, to reuse it for retrying the identical request.

For search, the entry's name, title and description contain "retest", "Nachtest", "failed" and "blocked", but neither "rerun" nor "Wiederholung". A query of "rerun" therefore has no text of this entry to match today, while the new keywords contain that word literally. The search index probably reads keywords for every definition, since other entries rely on them, though its weighting still has to be checked. The visible effect is that this tool can now appear, or rank higher, for such queries, and that is intended.

For related functions I name only `garravio_mcp_search` and `garravio_usage_guide`, which are tools in this same catalog. There are probably closer neighbours among the run and retest tools, but these references are plain strings and a wrong one would send an agent to a tool that does not exist. The existing agent help sentence stays word for word; I add one next step giving the preview-then-create order, and the two best practices on create-only fields and the token's form.

A test should walk both `oneOf` branches and assert that every property has a non-empty `description`, so a later addition cannot slip through. It should also pin the parts that must not move: the two `mode` constants, the required names in each branch, `additionalProperties` being false, and the four flag defaults. Finally, a search for "rerun" should return `garravio_retest_create`. If any existing test or client compares the whole schema as text, its expected value needs the added descriptions.

@@ -281,32 +281,56 @@
 	    private static McpToolDefinition DashboardRetestTool() {
         // Identifier property: an integer from 1 to int.MaxValue, so a run or tester id of 0 or
         // below fails the schema.
-        static JObject Id() => new() { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = int.MaxValue };
+        // The description is mandatory so that no input reaches agents unexplained.
+        static JObject Id(string description) => new() {
+            ["type"] = "integer", ["minimum"] = 1, ["maximum"] = int.MaxValue, ["description"] = description
+        };
         // Boolean property carrying the given default value; the preview and create shapes both
         // include failed and blocked results by default and leave untested ones out.
-        static JObject Flag(bool defaultValue) => new() { ["type"] = "boolean", ["default"] = defaultValue };
+        static JObject Flag(bool defaultValue, string description) => new() {
+            ["type"] = "boolean", ["default"] = defaultValue, ["description"] = description
+        };
         // Builds one branch of the oneOf. The create flag decides the mode constant and whether
         // the confirmation fields are added and made required.
         static JObject Shape(bool create) {
             // mode is a const with a different value in each branch, so a payload can satisfy at
             // most one branch of the oneOf. environment is limited to 1 to 500 characters.
             var properties = new JObject {
-                ["mode"] = new JObject { ["type"] = "string", ["const"] = create ? "create" : "preview" },
-                ["sourceRunId"] = Id(), ["includeFailed"] = Flag(true), ["includeBlocked"] = Flag(true),
-                ["includeUntested"] = Flag(false), ["environment"] = new JObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 500 }
+                ["mode"] = new JObject {
+                    ["type"] = "string", ["const"] = create ? "create" : "preview",
+                    ["description"] = create
+                        ? "Creates the unstarted retest from confirmed values."
+                        : "Previews the retest without creating it."
+                },
+                ["sourceRunId"] = Id("Id of the source test run whose variants are retested."),
+                ["includeFailed"] = Flag(true, "Whether failed source variants are included."),
+                ["includeBlocked"] = Flag(true, "Whether blocked source variants are included."),
+                ["includeUntested"] = Flag(false, "Whether untested source variants are included."),
+                ["environment"] = new JObject {
+                    ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 500,
+                    ["description"] = create
+                        ? "Confirmed target environment of the retest."
+                        : "Target environment of the retest. Optional in a preview, required to create."
+                }
             };
             // mode and sourceRunId are required in both branches; everything else in the preview
             // branch, including environment, stays optional.
             var required = new JArray("mode", "sourceRunId");
             if (create) {
-                properties["testerId"] = Id();
-                properties["acceptOldTemplate"] = Flag(false);
+                properties["testerId"] = Id("Id of the confirmed tester for the retest.");
+                properties["acceptOldTemplate"] = Flag(false, "Set to true only after the use of an old template has been confirmed.");
                 // The token must be exactly 64 characters of 0 to 9 and uppercase A to F, so the
                 // same value written in lowercase hex does not match the pattern.
-                properties["comparisonToken"] = new JObject { ["type"] = "string", ["pattern"] = "^[0-9A-F]{64}$" };
+                properties["comparisonToken"] = new JObject {
+                    ["type"] = "string", ["pattern"] = "^[0-9A-F]{64}$",
+                    ["description"] = "Token from the preview being confirmed: exactly 64 characters, 0 to 9 and uppercase A to F."
+                };
                 // Declared as a uuid string; the agent help below asks callers to reuse the same
                 // creationId when retrying an identical create request.
-                properties["creationId"] = new JObject { ["type"] = "string", ["format"] = "uuid" };
+                properties["creationId"] = new JObject {
+                    ["type"] = "string", ["format"] = "uuid",
+                    ["description"] = "UUID identifying this create request. Reuse the same value only when retrying the identical request."
+                };
                 // In the create branch environment also becomes required, giving six required
                 // names in total: mode, sourceRunId, environment, testerId, comparisonToken and
                 // creationId. acceptOldTemplate stays optional with a default of false.
@@ -314,14 +338,30 @@
             }
             // Closing the object with additionalProperties false is what makes each branch reject
             // fields that belong only to the other branch.
-            return new JObject { ["type"] = "object", ["properties"] = properties, ["required"] = required, ["additionalProperties"] = false };
+            return new JObject {
+                ["type"] = "object",
+                ["description"] = create
+                    ? "Create request: sent after a preview, with the confirmed tester, environment and comparison token."
+                    : "Preview request: sent first, without any confirmation fields.",
+                ["properties"] = properties, ["required"] = required, ["additionalProperties"] = false
+            };
         }
         return new McpToolDefinition {
         Name = "garravio_retest_create", Title = "Create a dashboard retest / Nachtest anlegen",
         Description = "Preview failed, blocked and optional untested source variants and mandatory prerequisites, then create an unstarted retest for the confirmed tester and environment.",
         Domain = "project.test-execution", CapabilityId = "project.retest.create", RequiresProject = true, RequiresWriteAccess = true, ReadOnly = false,
         InputSchema = new JObject { ["type"] = "object", ["oneOf"] = new JArray(Shape(false), Shape(true)) },
-        AgentHelp = new() { Description = "Preview first. Confirm the tester, target environment, additional prerequisites and any old template before creating. Reuse the same creationId for retrying the identical request." } };
+        Keywords = ["retest", "rerun", "repeat", "failed", "blocked", "untested", "nachtest", "wiederholung", "fehlgeschlagen", "blockiert"],
+        RelatedFunctions = ["garravio_mcp_search", "garravio_usage_guide"],
+        AgentHelp = new() {
+            Description = "Preview first. Confirm the tester, target environment, additional prerequisites and any old template before creating. Reuse the same creationId for retrying the identical request.",
+            RecommendedNextSteps = ["Call mode preview with sourceRunId, have the result confirmed, then call mode create with the confirmed values."],
+            RelatedFunctions = ["garravio_mcp_search", "garravio_usage_guide"],
+            BestPractices = [
+                "Send testerId, acceptOldTemplate, comparisonToken and creationId only with mode create; a preview request rejects them.",
+                "Pass comparisonToken unchanged; lowercase hexadecimal is not accepted."
+            ]
+        } };
     }
 
     /// <summary>
